The script execution tests cover resuming from a breakpoint only for a run that the server pauses once, at the loop. Nothing checks a debug run that pauses again at a later component, nor what happens when a script that was paused and resumed is executed again after its run is over. Please cover both: every pause should be resumed within the same run, and a finished run should lead to a fresh start, not another resume. Runs that never pause should also be shown to send no resume. The existing checks must stay as strong as they are.

The header says the checks cover resuming from a breakpoint, in the singular, and the pause that I find matches that: one event of type 100000 naming the loop and the script, followed by a start and a wait on `paused`. That settles the first pause of a first run. It says nothing about a second pause in the same run, or about a script that is executed once more after its paused run has finished.

Those are the places where pause handling is easy to get wrong. `ExecuteScript` has two meanings, since the same call with the same arguments either starts a run or resumes the paused one, and the service has to choose from state that it keeps. If that state is set on the first pause and not renewed on the second, or kept after the end, a user who debugs a loop gets a second start in the middle of a run, or a resume for a run that no longer exists. A case with one pause cannot reveal the first of these.

I want to express this with the means the tests already have: batches queued through `Answer`, events built by `Event`, and waits of 20 seconds at most. The only awkward part is the pause event. It needs the type number, a component id and the script id, and I would now have to repeat it in several places. A small `Pause` helper that takes the component covers that, and the existing case can use it too. It cannot be static as `Event` is, because it reads the script under test.

For the existing case nothing changes in substance. Today the queued event has type 100000, the loop's id as `componentId` and the script model's id as `scriptId`. `Pause(loop)` passes exactly those values to `Event` in the same order, so the server hands out the same text. The comment above it, which explains what an event of type 100000 does, stays true and is still the right place to read it.

The first new case sets a breakpoint on `stop` as well as the one the loop has. The server first announces that the loop started and pauses there. After the resume it announces `stop` and pauses there, and after the second resume it ends the run with exit status 5. With the loop's id written as L and the other as S, the recorded list must be "component L", "pause", "component S", "pause", "end 5". I pick 5 and not 0 so that a result left at its default cannot pass for the status the server sent.

The wait for the pauses needs care. With a `ManualResetEventSlim`, the second wait would return at once because the first pause has already set it, and the test would go on before the run has stopped again. An `AutoResetEvent` lets one waiter through and closes again, so two waits really need two pauses. Calling `Reset` by hand between the waits would also do, but then the place of that call matters, and it is easily moved.

The order of queueing matters as well. I queue each following batch only after the call that resumes. Whether the service keeps fetching while it is paused is something these tests should not depend on. If it does, a batch queued early could arrive before the resume, and the recorded order would then look right for the wrong reason. Queueing late is correct either way, because an empty queue simply gives a fetch with nothing in it.

On the commands, I want three facts from the first new case. There is a single `executeScript`, its breakpoint elements name both components, and there are exactly two `resumeScript` commands carrying the request id of that start. For the breakpoints I sort the ids on both sides, because the order in which the service lists components is not something this case is about. At the second pause I also check that the service reports itself as stopping and that the context service holds the script, so the state is shown to be renewed and not merely left over from the list of events.

The second new case covers the other end of the state. The run pauses at the loop, is resumed and ends, and then the same script is executed in debug mode again. The expected outcome is two `executeScript` commands in total and still only one `resumeScript`, whose request id is that of the first start. Were the pause to survive the end, the third call would send a resume, the counts would be one and two, and the case would fail. I do not compare the two starts' request ids with each other; they are probably different, but nothing in this case needs that.

The same count is worth pinning from the other side. The debug run that ends at timestamp 140 with status -10101 is ended by the server without a pause, and the run refused with "Script is locked" never gets as far as fetching events. Neither has anything to resume, so each should show an empty set of `resumeScript` commands. That is one line in each case and loosens nothing already asserted there.

One expectation rests on the service and not on these lines: that an ordinary end clears the stopping flag and the debugged script. It is probably so, since leaving them set would make the next call ambiguous, but it has to be confirmed when the case first runs. If it fails, I would regard that as a finding about the service and not as a reason to weaken the check.

Nothing outside the tests has to change, and no new import is needed, because `AutoResetEvent` lives in `System.Threading` beside the wait type that is already used. The header's summary of what is checked should follow, so I extend it to say that resuming covers every breakpoint of a run and that a finished run starts anew. The other phrases in that summary remain accurate as they are.

@@ -3,7 +3,8 @@
  * to a break component and has a breakpoint. Each test queues batches of server events, which the
  * server hands out one batch per getExecutionEvents call. The test then starts a run and blocks on
  * the service event that ends or pauses it. The checks cover the start command, the order of the
- * raised events, resuming from a breakpoint, a compile failure, and a run the server refuses.
+ * raised events, resuming from each breakpoint of a run, starting anew after a paused run has
+ * ended, a compile failure, and a run the server refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
             for (int i = 0; i < namesAndTexts.Length; i += 2)
                 e.Add(new XElement(namesAndTexts[i], namesAndTexts[i + 1]));
             return e.ToString();
+        }
+
+        /// <summary>
+        /// The event that pauses the run at the given component of the script under test.
+        /// </summary>
+        private string Pause(ComponentModel component)
+        {
+            return Event("100000", "componentId", component.ID, "scriptId", script.ScriptModel.ID);
         }
 
         [Fact]
@@ -132,6 +141,8 @@
             Assert.Equal(-10101, end.Result.ExitStatus);
             Assert.Null(end.Result.FailureInfo);
             Assert.Equal(140, end.Timestamp);
+            // The server never paused the run, so there was nothing to resume.
+            Assert.Empty(server.Commands("designerService/resumeScript"));
         }
 
         [Fact]
@@ -146,7 +157,7 @@
             // An event of type 100000 naming the loop and the script pauses the run. The service
             // raises Breakpoint, reports that it is stopping, and the context service records the
             // script being debugged.
-            Answer(Event("100000", "componentId", loop.ID, "scriptId", script.ScriptModel.ID));
+            Answer(Pause(loop));
 
             service.ExecuteScript(script.ScriptModel, true);
             Assert.True(paused.Wait(20000));
@@ -170,6 +181,68 @@
         }
 
         [Fact]
+        public void ADebugRunIsResumedFromEachBreakpointItPausesAt()
+        {
+            var contextService = script.DesignerContext.GetService<IContextService>();
+            var seen = new List<string>();
+            // Closes again after each wait, so the second wait needs a second pause.
+            var paused = new AutoResetEvent(false);
+            var ended = new ManualResetEventSlim(false);
+            service.ComponentStarted += (s, e) => seen.Add("component " + e.ComponentId);
+            service.Breakpoint += (s, e) => { seen.Add("pause"); paused.Set(); };
+            service.ExecutionEnded += (s, e) => { seen.Add("end " + e.Result.ExitStatus); ended.Set(); };
+            stop.Breakpoint = true;
+            Answer(Event("3", "componentId", loop.ID, "timestamp", "110"), Pause(loop));
+
+            service.ExecuteScript(script.ScriptModel, true);
+            Assert.True(paused.WaitOne(20000));
+            // What follows a pause is queued only after resuming, so it cannot arrive early.
+            service.ExecuteScript(script.ScriptModel, true);
+            Answer(Event("3", "componentId", stop.ID, "timestamp", "120"), Pause(stop));
+            Assert.True(paused.WaitOne(20000));
+            Assert.True(service.IsStoppingAtBreakpoint);
+            Assert.Same(script, contextService.DebuggingScript);
+            service.ExecuteScript(script.ScriptModel, true);
+            Answer(Event("7", "timestamp", "140", "exitStatus", "5"));
+
+            Assert.True(ended.Wait(20000));
+            Assert.Equal(new[] { "component " + loop.ID, "pause", "component " + stop.ID, "pause", "end 5" }, seen);
+            Assert.False(service.IsStoppingAtBreakpoint);
+            Assert.Null(contextService.DebuggingScript);
+            // One start names both breakpoints, and both resumes belong to that start.
+            XElement start = server.Commands("designerService/executeScript").Single();
+            Assert.Equal(new[] { loop.ID, stop.ID }.OrderBy(id => id),
+                         start.Elements("breakpoint").Select(b => (string)b.Attribute("componentId")).OrderBy(id => id));
+            string requestId = start.Element("requestId").Value;
+            Assert.Equal(new[] { requestId, requestId },
+                         server.Commands("designerService/resumeScript").Select(c => c.Element("requestId").Value));
+        }
+
+        [Fact]
+        public void AScriptWhosePausedRunHasEndedStartsAnew()
+        {
+            var paused = new AutoResetEvent(false);
+            var ended = new AutoResetEvent(false);
+            service.Breakpoint += (s, e) => paused.Set();
+            service.ExecutionEnded += (s, e) => ended.Set();
+            Answer(Pause(loop));
+            service.ExecuteScript(script.ScriptModel, true);
+            Assert.True(paused.WaitOne(20000));
+            service.ExecuteScript(script.ScriptModel, true);
+            Answer(Event("7", "timestamp", "140", "exitStatus", "0"));
+            Assert.True(ended.WaitOne(20000));
+
+            Answer(Event("7", "timestamp", "240", "exitStatus", "0"));
+            service.ExecuteScript(script.ScriptModel, true);
+
+            Assert.True(ended.WaitOne(20000));
+            // The third call is a second start; the only resume is the one of the first run.
+            Assert.Equal(2, server.Commands("designerService/executeScript").Count());
+            Assert.Equal(server.Commands("designerService/executeScript").First().Element("requestId").Value,
+                         server.Commands("designerService/resumeScript").Single().Element("requestId").Value);
+        }
+
+        [Fact]
         public void ARunTheServerRefusesEndsAsAnUnexpectedError()
         {
             // The server answers the start with an error, and ExecutionEnded is still raised with
@@ -188,6 +261,7 @@
             Assert.Equal("at x.Locked", end.Result.FailureInfo.Detail);
             Assert.False(service.IsExecuting());
             Assert.Empty(server.Commands("designerService/getExecutionEvents"));
+            Assert.Empty(server.Commands("designerService/resumeScript"));
             // The run is not in debug mode, so no breakpoint is sent even though the loop has one.
             Assert.Empty(server.Commands("designerService/executeScript").Single().Elements("breakpoint"));
         }
